A batch message that turns out to be malformed partway through is still half processed. ForEachFrame hands out the good frames at the front one by one and only then returns false when it reaches a bad length, a nested batch or a stray trailing byte. The caller is told the message is invalid after it has already acted on part of it. A malformed message should be refused as a whole, with none of its frames handed out. Well-formed messages must keep delivering the same frames, in the same order and with the same result.

ForEachFrame does two jobs in one loop. For each inner frame of a batch it reads the two-byte length, checks that frame, and calls the callback straight away before moving on. The checks themselves look right to me. The trouble is when they run: each one covers only the frame at the current position, so by the time a later frame fails, every earlier frame has already gone to the callback.

That makes the return value misleading. False is documented as meaning that the message is malformed, and a reader would naturally take that to mean nothing came out of it. In fact false can mean either that nothing was handed out or that some unknown number of frames was. The caller gets no count, so it cannot tell which happened, and it has no way to take back frames it has already processed.

This matters because RelayTransport passes a callback that delivers each frame as it arrives and tests the result only afterwards. A welcome, a signal or a data payload from the front of a broken message can therefore take effect before the transport learns that the message was bad. I expect the false branch there ends in some kind of protocol failure, though what exactly it does still has to be checked. Whatever it does, it runs after the side effects.

A concrete case is the 13-byte message 5,0,0,0,0, 5,0, 1,7,0,0,0, 9. It holds a batch header, one Data frame with id 7, and a lone trailing byte. Today the loop starts at offset 5, reads length 5, moves to offset 7, passes the checks and calls frame(7, 5). It then sits at offset 12, finds that 12 + 2 is greater than 13, and returns false. The result is right, but one frame has already been delivered. With the shape checked first, the same message returns false and the callback never runs.

A well-formed message has to come out exactly as before. Take the 19 bytes 5,0,0,0,0, 5,0, 1,7,0,0,0, 5,0, 3,7,0,0,0, which hold a Data frame and then a Disconnect for the same id. Today that gives frame(7, 5), then frame(14, 5), then true, and it must give the same afterwards. If the second length byte pair claims 9 instead of 5, the frame would end at 14 + 9 = 23, past 19. Today the Data frame is delivered before that is noticed; afterwards nothing is.

I see two ways to get this. One is to collect the offsets and lengths into a list during the walk and run the callback once the walk succeeds. That works, but it allocates a list for every batch, on a path that probably runs for much of the game traffic, just to remember numbers that can be read again from the buffer. The other is to walk the message twice: once only to check it, and once to hand out frames.

I choose the two walks. The checking walk touches only two length bytes and one type byte per inner frame and skips over the payloads, so its cost grows with the number of frames and not with their size. It also gives the rules a single home in a private IsWellFormed method, while the delivering loop shrinks to reading a length and calling the callback. Leaving it to callers to buffer frames until they see true would push the same work onto each of them, and would be easy to forget.

The checks move across unchanged: a missing prefix, a length below Header, an end beyond count, and an inner type equal to Batch all still fail. Their order matters too. The type byte is only read once the length is known to be at least five and the frame is known to end inside count, so the nested-batch test never looks past the message. I keep that order. The message-level check that count is at least Header moves into the same method and still comes before buf[0] is read.

Two simple inputs deserve care. A message that does not start with Batch has no inner lengths, so once it has its five bytes it passes and is treated as one frame, as now. A batch with only its header has nothing to walk in either pass; it yields no frames and still returns true. I do not want to tighten that, since refusing an empty batch would be a different decision about the format.

Splitting the walks brings one new assumption. The second pass trusts lengths that the first pass checked, so the buffer must not change between the two. Today a callback that overwrote later bytes would at least have them checked when the loop reached them. Writing into a message while reading it makes no sense for a callback, and the transport copies payloads into a fresh array, so I am comfortable making this an explicit rule in the method's summary. A callback that throws partway through a valid batch still leaves the earlier frames delivered; the guarantee is about malformed input only.

Both passes need the little-endian length and the size of the prefix, so I give each one definition, and the two loops cannot drift apart in how far they step. Both stay private, because they only serve the walk. The public signature and the boolean result do not change, so existing callers compile as they are. The comments at the top of the class should also state the whole-message rule, since it is part of how a receiver treats the format.

Tests should count callback calls as well as look at the return value. The existing test for a nested batch in first position expects false and keeps getting it, but it cannot reveal this problem because no good frame comes before the bad one. The cases to pin down are a good frame followed by a lone byte, by a length under five, by a length that overruns, and by a nested batch, each giving false with zero calls. Alongside those, the 19-byte message should give its two calls in order, and the header-only batch should give true with none.

@@ -13,6 +13,9 @@
     /// There is no channel byte – the WebSocket message boundary is the length
     /// delimiter – and ids always travel little-endian, never through
     /// BitConverter's host order.
+    ///
+    /// A message is accepted or refused as a whole: one bad inner frame spoils
+    /// the entire Batch, including the sound frames in front of it.
     /// </summary>
     public static class RelayProtocol
     {
@@ -30,6 +33,7 @@
                                                // verbatim inside JSON on the relay link
 
         public const int Header = 5;
+        private const int LengthPrefix = 2;              // u16 length before each inner frame
         public const int MaxBatchedFrame = 0xFFFF;       // a frame must fit the 2-B inner length
         public const int MaxMessageBytes = 1_000_000;    // WebSocket message cap (relay and transport)
 
@@ -63,11 +67,17 @@
         /// <summary>
         /// Walk the frames of one WebSocket message and call frame(offset, length)
         /// for each. Returns false if the message is malformed (too short, a bad
-        /// inner length or a nested batch).
+        /// inner length or a nested batch); frame is then never called, not even
+        /// for sound frames that come before the bad one.
+        ///
+        /// The callback must not write to buf: the lengths are checked once, before
+        /// the first call, and read again while the frames are handed out.
         /// </summary>
         public static bool ForEachFrame(byte[] buf, int count, Action<int, int> frame)
         {
-            if (count < Header) return false;
+            // Check everything before the first callback, because a frame that was handed
+            // out cannot be taken back when a later one turns out to be bad.
+            if (!IsWellFormed(buf, count)) return false;
             // A message that does not start with Batch is one frame spanning all of count.
             if (buf[0] != Batch)
             {
@@ -79,19 +89,45 @@
             int o = Header;
             while (o < count)
             {
-                // A trailing lone byte cannot hold a length prefix, so the message fails.
-                if (o + 2 > count) return false;
-                int len = buf[o] | buf[o + 1] << 8;
-                o += 2;
-                // Each inner frame needs at least its own 5-byte header, must end inside the
-                // message and may not itself be a batch.
-                if (len < Header || o + len > count || buf[o] == Batch) return false;
+                int len = ReadInnerLength(buf, o);
+                o += LengthPrefix;
                 frame(o, len);
                 o += len;
             }
             // A batch holding only its header yields no frames and still returns true.
             return true;
         }
+
+        /// <summary>
+        /// Check the shape of one whole WebSocket message without handing anything
+        /// out. A single frame only needs its header; in a Batch every inner frame
+        /// must be sound, right up to the last byte.
+        /// </summary>
+        private static bool IsWellFormed(byte[] buf, int count)
+        {
+            if (count < Header) return false;
+            // A single frame has no inner lengths to check.
+            if (buf[0] != Batch) return true;
+
+            int o = Header;
+            while (o < count)
+            {
+                // A trailing lone byte cannot hold a length prefix, so the message fails.
+                if (o + LengthPrefix > count) return false;
+                int len = ReadInnerLength(buf, o);
+                o += LengthPrefix;
+                // Each inner frame needs at least its own 5-byte header, must end inside the
+                // message and may not itself be a batch.
+                if (len < Header || o + len > count || buf[o] == Batch) return false;
+                o += len;
+            }
+            // The last inner frame ended exactly at count.
+            return true;
+        }
+
+        /// <summary>Little-endian uint16 at offset (the length prefix of an inner frame).</summary>
+        private static int ReadInnerLength(byte[] buf, int offset)
+            => buf[offset] | buf[offset + 1] << 8;
 
         /// <summary>CloseCode / close-event code → the caller-facing error kind.</summary>
         public static RelayError ErrorFor(int closeCode)
